The duration converter offers no fixed hh:mm:ss display. A count under one hour loses its hour part, so 65 seconds shows as 01:05 beside longer values such as 01:02:05, and a call length of a minute or more shows as decimal minutes, so 90 seconds reads 1.5. Columns bound to it are hard to compare by eye. Let a binding ask for the complete clock by putting the word full in the converter parameter, alone for second counts or together with voice for call lengths. Bindings that do not use that word must keep their present output.

The converter has two families of output, and neither gives a steady layout. For plain counts, GetTimeString adds the hour part only when hours is not zero. For call lengths, FormatTime turns anything from a minute upwards into decimal minutes through Math.Round(length / 60, 2). Each is defensible alone, but someone scanning a list of durations has to work out which unit the leading figure stands for.

Two values make this concrete. A long of 65 with no parameter goes to GetTimeString, which computes one minute, zero hours and five seconds, and returns "01:05". A long of 3725 returns "01:02:05". In one column the first pair of digits means minutes in one row and hours in the next. On the call side, a double of 90 with the voice parameter becomes "1.5" in a culture with a decimal point, which is easily misread as a minute and five seconds.

The parameter is the natural place for the choice, because it already selects between the two families. Today, though, any non-empty parameter skips the runtime type checks, and unless it contains "voice" the result stays an empty string. So a binding that passes "full" with a long of 65 currently shows nothing at all. That gives me a word with no useful meaning at present, and I can define it without taking anything away from a binding that shows a sensible value.

I read the word the same way "voice" is read, with a case-sensitive Contains on the parameter text. That lets the two combine in either order and with any separator, so "voice full" and "full,voice" both work. Splitting the parameter into exact tokens would be stricter, but it would treat the new word differently from the old one, and a parameter that merely embeds "voice" in a longer string works today and has to go on working. The cost is that any parameter which happens to contain those four letters now opts in. Bindings live outside this class, so a quick search of the converter parameters in the markup is still worth doing; I expect it to find only plain "voice".

Changing the default layout instead would be shorter: always print the hours, and always use a clock for calls. I reject that because every existing binding would change its text, and GetTimeString and FormatTime are both public, so other code probably calls them directly. The short form is also a reasonable choice in a narrow cell. An opt-in leaves that decision to each view.

For counts, the arithmetic in GetTimeString is already right and only the test on hours stands in the way. I give it a second signature with a fullClock argument and let the hour part print when hours is not zero or fullClock is set. The one-argument version forwards with false, so its signature and its results stay as they are. I prefer a real second method to an optional argument on the existing one, because an optional argument would change the compiled signature that other assemblies may bind to. With fullClock set, 65 becomes "00:01:05", since the "00:" format prints a zero hour as two digits and a colon, while 3725 remains "01:02:05".

The uint and long checks now have to be reached from two sides: with no parameter, and with "full" but no "voice". Copying both branches under the new condition would leave two lists of supported types to keep in step, so I move them into one private helper, FormatCount, that takes the flag. It returns an empty string for any other type, which is what falling through the present branches gives. While moving the uint case I replace the round trip through uint.Parse and ToString with a direct cast, because the type has just been checked and the number is the same.

For call lengths I do not thread the flag through FormatTime. Its last step is decimal minutes, and a flag would have to be consulted at each return. A separate private method, FormatFullTime, floors the length to whole seconds and hands it to GetTimeString with the hours forced on. A double of 90 then gives "00:01:30" where plain "voice" still gives "1.5", and 3725 gives "01:02:05" instead of 62.08. Flooring rather than rounding means 59.9 shows as 59 seconds, so a call is never shown as longer than it was.

Missing lengths need care. FormatTime answers "0:00" for DBNull, and the full form should say the same thing in its own layout, so DBNull becomes "00:00:00". A negative length is treated as zero as well, which covers the -1 marker and also avoids a minus sign in the middle of a clock. The unboxing cast to double stays as strict as the one in FormatTime: a value of another numeric type raises an InvalidCastException with "voice full" just as it does with "voice". Loosening that would be a different decision, and I would not want the two voice forms to accept different inputs.

A zero or very long duration raises no new question. Hours are not wrapped at a day, so 360000 seconds gives "100:00:00"; the hour field simply grows to three digits, which is the right reading for a total. The layout is therefore fixed only below one hundred hours, which I find acceptable for durations of this kind.

The comments have to follow. The opening description should mention the new word and the method behind it, the remark in Convert that a parameter without "voice" yields an empty string becomes untrue once "full" is understood, and the remark that a zero hour is left out entirely now holds only when fullClock is false. The two option words also become named constants, so their spelling is defined in one spot beside a short explanation.

Tests should pin both sides. With no parameter, 65 as a long and as a uint stays "01:05"; with "voice", 90.0 stays at one and a half decimal minutes; and an unrelated parameter still gives an empty string. With "full", both forms of 65 give "00:01:05". With "voice full" and with "full voice", 90.0 gives "00:01:30", while DBNull and -1.0 give "00:00:00". A null value should still come back as null whatever the parameter, since that check sits ahead of everything touched here.

@@ -1,8 +1,9 @@
 /*
  * Formats durations for binding. Without a parameter, whole seconds are shown as a clock string.
- * With a parameter containing "voice", a call-log record length is formatted instead. Convert
- * picks the path from the parameter first and then from the value's runtime type, using
- * GetTimeString for counts and FormatTime for call lengths.
+ * With a parameter containing "voice", a call-log record length is formatted instead. Adding
+ * "full" to the parameter shows either kind as hh:mm:ss, zero hours included. Convert picks the
+ * path from the parameter first and then from the value's runtime type, using GetTimeString for
+ * counts and FormatTime or FormatFullTime for call lengths.
  */
 using System;
 using System.Linq;
@@ -16,29 +17,33 @@
     public class TimeConvert
         : IValueConverter
     {
+        // Words looked for in the converter parameter. They can be combined, as in "voice full".
+        private const string VoiceOption = "voice";
+        private const string FullClockOption = "full";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
             {
                 string result = "";
-                // Any non-empty parameter skips the type checks, so a parameter without "voice"
-                // yields an empty string.
+                // Any non-empty parameter is read as options, so a parameter with neither "voice"
+                // nor "full" yields an empty string.
                 if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
                 {
-                    if (parameter.ToString().Contains("voice"))
+                    string options = parameter.ToString();
+                    bool fullClock = options.Contains(FullClockOption);
+                    if (options.Contains(VoiceOption))
                     {
-                        result = FormatTime(value);
+                        result = fullClock ? FormatFullTime(value) : FormatTime(value);
+                    }
+                    else if (fullClock)
+                    {
+                        result = FormatCount(value, true);
                     }
                 }
-                else if (value is uint)
+                else
                 {
-                    // Any value that is neither uint nor long also falls through to the empty
-                    // result.
-                    result = GetTimeString(uint.Parse(value.ToString()));
-                }
-                else if (value is long)
-                {
-                    result = GetTimeString((long)value);
+                    result = FormatCount(value, false);
                 }
                 return result;
             }
@@ -50,12 +55,37 @@
             throw new NotImplementedException();
         }
 
+        // Any value that is neither uint nor long gives an empty string.
+        private static string FormatCount(object value, bool fullClock)
+        {
+            if (value is uint)
+            {
+                return GetTimeString((uint)value, fullClock);
+            }
+            if (value is long)
+            {
+                return GetTimeString((long)value, fullClock);
+            }
+            return "";
+        }
+
         /// <summary>
         /// Number of seconds into hours, minutes and seconds
         /// </summary>
         /// <param name="seconds"></param>
         /// <returns></returns>
         public static string GetTimeString(long seconds)
+        {
+            return GetTimeString(seconds, false);
+        }
+
+        /// <summary>
+        /// Number of seconds into hours, minutes and seconds, with a choice for zero hours
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <param name="fullClock">True to print the hour part even when it is zero.</param>
+        /// <returns></returns>
+        public static string GetTimeString(long seconds, bool fullClock)
         {
             // Example: 3725 seconds gives 62 minutes and 1 hour. Minutes then become 2, and the
             // remaining seconds become 3725 − 120 − 3600 = 5.
@@ -66,10 +96,11 @@
             seconds = seconds - (hours * 3600);
 
             string result = "";
-            if (hours != 0)
+            if (hours != 0 || fullClock)
             {
-                // The colon in "00:" is copied literally, so hours print as "01:". The hour part
-                // is left out entirely when it is zero, so 65 seconds gives "01:05".
+                // The colon in "00:" is copied literally, so hours print as "01:". A zero hour
+                // part is left out unless fullClock is set, so 65 seconds gives "01:05" without
+                // it and "00:01:05" with it.
                 result += hours.ToString("00:");
             }
             if (minutes != 0)
@@ -116,5 +147,21 @@
             }
             return "0:00";
         }
+
+        // Call length as hh:mm:ss, so 90 gives "00:01:30". The boxed value must be a double, as in
+        // FormatTime. DBNull and negative lengths, including the -1 marker, give "00:00:00".
+        private static string FormatFullTime(object RecordLength)
+        {
+            long seconds = 0;
+            if (RecordLength != DBNull.Value)
+            {
+                double length = (double)RecordLength;
+                if (length > 0)
+                {
+                    seconds = (long)Math.Floor(length);
+                }
+            }
+            return GetTimeString(seconds, true);
+        }
     }
 }
